The username prompt remembers the last confirmed operator for as long as the application runs. A screen that skips the prompt silently reuses that name however old it is, and even when nobody has entered one yet. On a shared bench this can put the wrong operator, or none, on a saved result. A screen should be able to say how long a confirmed username stays good. Once that time has passed, or if there is no usable name, the operator should be asked again, starting from an empty field. Screens that set no limit must behave as they do now.

The username lives in a static field that every view model shares, and it is written only when the operator presses OK. Nothing records when that happened. The prompt is pre-filled from the field, and the noDialog branch hands the field straight back and returns true. A name confirmed a minute ago and one confirmed a whole shift ago therefore look exactly alike, and a caller has no means of telling them apart.

The noDialog path is the weaker of the two. With the prompt open, a stale name is at least on screen and can be corrected. With noDialog the operator sees nothing, and the method reports success. The field also starts as an empty string, so a noDialog call made before anybody has confirmed a name returns true with an empty username. The summary says true comes back only when the operator pressed OK, which already does not hold for this branch, so I want to correct that wording while I am there.

I want the limit to be chosen per call, as one more optional argument at the end of TryGetUsernameFromPopup. A fixed timeout for the whole application would be shorter to write, but it would change what every existing screen gets, and how long a name is trustworthy probably depends on what is being saved. DevicesViewModel passes its arguments by position, seven of them, so the new one has to come last and default to null, meaning no limit. That call then binds as before and still gets the remembered name pre-filled.

To measure age I store the UTC time next to the name whenever OK is pressed. UTC avoids a jump when daylight saving changes. The clock can still be set back by hand, which would make the age negative; I treat that as expired, since asking once too often is cheaper than trusting a name of unknown age. Reusing the name through noDialog must not refresh the time, because the limit is about when a person last confirmed it, not when the program last used it.

The decision belongs in one small private helper, because the skip and the pre-fill both need the same answer. With no limit it says yes at once. With a limit it first refuses a blank name, which covers both the fresh start and an OK pressed on an empty field, and then compares the age with the limit, inclusive at the boundary. A limit of zero in practice always asks, which is a sensible reading of it.

Take a name confirmed at 08:00 and a noDialog call with a limit of one hour. At 08:20 the age is twenty minutes, so the name comes back without a prompt, the same as today. At 16:30 the present code still returns true with the morning's name; with the limit the dialog opens with an empty username, and the result depends on whether the operator presses OK. Right after start-up the present code returns true and an empty string, while a call with a limit opens the dialog. Without a limit, both cases stay as they are.

If the operator cancels a prompt that opened because the name had expired, the method returns false and still hands back the old name, as the summary already promises for any result other than OK. I leave that alone: the return value tells the caller not to use it. The stored time is untouched as well, so the next limited call asks again. The comments on the pre-fill and on the static field need adjusting, since both speak as though the name is always offered.

A test should use a stub dialog service and pin down that a call without a limit skips or pre-fills as now, that a recent name is reused under a limit, and that an expired or blank one leads to a prompt with an empty username. A negative limit gives the expired case without waiting. Because the state is static, each test has to confirm its own name first instead of relying on the order in which tests run.

@@ -105,24 +105,51 @@
 
         // Username is shared among all viewmodels, remebered until app is closed.
         private static string _username = string.Empty;
-        /// <summary>
-        /// Returns true only when the operator pressed OK; on any other result the last remembered
-        /// username is still handed back and notes come back empty.
+        // UTC time of the last OK; reusing the username without a prompt does not refresh it.
+        private static DateTime _usernameConfirmedAt;
+
+        /// <summary>
+        /// Returns true if the remembered username may be offered or reused under the given limit.
+        /// Without a limit it never expires; with one, a blank username is never good enough.
+        /// </summary>
+        private static bool IsRememberedUsernameCurrent(TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(_username))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - _usernameConfirmedAt;
+            return age >= TimeSpan.Zero && age <= maxAge.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the operator pressed OK, or when noDialog reused the remembered
+        /// username; on any other result the last remembered username is still handed back and
+        /// notes come back empty.
         /// </summary>
         /// The later parameters are the names some callers use: passed, isPass and isApproved mean
         /// testPassed; evaluateFail marks the test failed; showRepeatTestWarning or
         /// shouldWarnBeforeSaving set to false hide the warning; noDialog skips the prompt and
-        /// reuses the remembered username. allowCancel and requireUserID are accepted, but this
+        /// reuses the remembered username. maxUsernameAge limits how long ago that username may
+        /// have been confirmed: past it the prompt is shown even with noDialog, and starts with an
+        /// empty username. allowCancel and requireUserID are accepted, but this
         /// dialog always offers Cancel and always asks for the username.
         protected bool TryGetUsernameFromPopup(out string username, out string notes, string message = null, string title = null,
             bool hideNotes = false, bool hideWarning = false, bool testPassed = false,
             bool passed = false, bool isPass = false, bool isApproved = false, bool evaluateFail = false,
             bool showRepeatTestWarning = true, bool shouldWarnBeforeSaving = true, bool noDialog = false,
-            bool allowCancel = true, bool requireUserID = true)
+            bool allowCancel = true, bool requireUserID = true, TimeSpan? maxUsernameAge = null)
         {
             testPassed = (testPassed || passed || isPass || isApproved) && !evaluateFail;
             hideWarning = hideWarning || !showRepeatTestWarning || !shouldWarnBeforeSaving;
-            if (noDialog)
+            var usernameIsCurrent = IsRememberedUsernameCurrent(maxUsernameAge);
+            if (noDialog && usernameIsCurrent)
             {
                 username = _username;
                 notes = string.Empty;
@@ -135,10 +162,11 @@
             string userNotes = string.Empty;
             var dialogService = UnityIoC.AppContainer.Resolve<IDialogService>();
 
-            // The dialog is pre-filled with the username remembered from the last OK, while the
-            // notes field always starts from the default notes.
+            // The dialog is pre-filled with the username remembered from the last OK unless it is
+            // older than the caller allows, while the notes field always starts from the default
+            // notes.
             dialogService.ShowDialog("EnterUserNameView", new DialogParameters {
-                { "Username", _username },
+                { "Username", usernameIsCurrent ? _username : string.Empty },
                 { "Message", message },
                 { "Title", title },
                 { "Notes", DataModel.Constants.DefaultNotes },
@@ -151,8 +179,9 @@
                 if (r.Result == ButtonResult.OK)
                 {
                     // Kept in the static field so the next prompt in any view model starts with
-                    // this name.
+                    // this name, as long as it is within that prompt's age limit.
                     _username = r.Parameters.GetValue<string>("Username");
+                    _usernameConfirmedAt = DateTime.UtcNow;
                     userNotes = r.Parameters.GetValue<string>("Notes");
                     result = true;
                 }
